When the agent stops without calling a finalize function, and when it runs out of iterations, the service copies the same block of result and diagnostic assignments into the response twice. The two copies can drift apart, for example in how code-execution diagnostics are reported. I want one shared way to fill the response from the available results, with the same output in both cases as today.

Two paths in `ExecuteAsync` return whatever results are available instead of explicitly finalized ones. The first is when the model answers with plain text after a query has run and the nudge window has passed. The second is when the loop reaches `MaxIterations` with results present. Both paths do the same work. They set `IsSuccessful` to true and take `codeExecutionPlugin?.LastExecutionResults ?? queryPlugin.LastQueryResults` as `Results` and its count as `TotalCount`. They fill `ODataQuery`, `Dsl`, `ExecutionTimeMs` and `CodeExecutionTimeMs`. Then, when the code plugin has both execution results and generated code, they set `UsedCodeExecution`, `GeneratedCode` and `PreFilterRecordCount`. The only differences are the explanation text, the confidence (0.7 against 0.6), and the bookkeeping around them. About fifteen identical lines exist twice, and a fix to one copy can easily miss the other.

I will pull the shared part into a local function declared inside the `try` block, right after the agent loop. A local function can capture `response`, `queryPlugin`, `codeExecutionPlugin` and the two timing counters directly, so the call sites need no arguments. It can also be called from inside the loop even though it is declared after it. All captured variables are assigned before the loop starts, so definite assignment holds. A private static method would need five or six parameters, including the running timers, and would only move the noise. Merging the two paths into one post-loop branch would also be wrong, because the text-response path keeps its own `Explanation`, `Errors` entry and `AgentIterationsUsed` value.

The finalize path looks similar, but I leave it alone. It uses `finalizedResults` rather than the fallback results, and it sets the code-execution diagnostics only when `finalizationSource` is `CodeExecution`. Folding it in would change behaviour. Each fallback call site keeps setting its own `Explanation` and `Confidence` after the shared call. The text path also keeps `AgentIterationsUsed`, `AgentToolCalls` and its `Errors` message. The order of plain property assignments on the response does not matter.

Nullability needs care. At both call sites `queryPlugin.LastQueryResults` has just been checked for null. The local function cannot see that check, so it uses the null-forgiving operator on the fallback, which keeps the compiler quiet without changing behaviour.

Example: a query returns 40 rows, the model then runs `ExecuteFilter` down to 12 rows and replies with text on a late iteration. Today the text path sets `Results` to the 12 filtered rows, `TotalCount` 12, `UsedCodeExecution` true and `PreFilterRecordCount` 40, with confidence 0.7. After the change the shared function yields exactly those values, and the call site adds confidence 0.7. If instead no code ran and the loop hits the limit, both versions return the 40 query rows with `UsedCodeExecution` false and confidence 0.6. A test should pin these two fallback paths: the text-without-finalize case with and without prior code execution, and the max-iterations case, comparing `Results`, `TotalCount` and the code-execution diagnostics.

@@ -392,26 +392,11 @@
             this._logger.LogWarning(
               "Agent stopped without calling finalize. Returning query results. Last response: {Response}",
               aiResponse.Content[..Math.Min(200, aiResponse.Content.Length)]);
-            response.IsSuccessful = true;
-            response.Results = codeExecutionPlugin?.LastExecutionResults ?? queryPlugin.LastQueryResults;
-            response.TotalCount = response.Results.Count;
+            ApplyAvailableResults();
             response.Explanation = aiResponse.Content ?? "Query complete (auto-finalized)";
             response.Confidence = 0.7; // Slightly lower confidence since not explicitly finalized
             response.AgentIterationsUsed = iteration;
             response.AgentToolCalls = toolCalls.Select(tc => $"{tc.PluginName}.{tc.FunctionName}").ToList();
-
-            // Set diagnostic fields
-            response.ODataQuery = BuildODataQueryFromPlugin(queryPlugin);
-            response.Dsl = queryPlugin.LastDsl;
-            response.ExecutionTimeMs = (int)queryExecutionTimeMs;
-            response.CodeExecutionTimeMs = (int)codeExecutionTimeMs;
-
-            if (codeExecutionPlugin?.LastExecutionResults != null && codeExecutionPlugin.LastGeneratedCode != null)
-            {
-              response.UsedCodeExecution = true;
-              response.GeneratedCode = codeExecutionPlugin.LastGeneratedCode;
-              response.PreFilterRecordCount = queryPlugin.LastQueryResults?.Count;
-            }
 
             response.Errors.Add("Agent did not call a finalization function - results auto-returned");
             break;
@@ -445,6 +430,27 @@
         }
       }
 
+      // Fills the response from the latest available results (code execution output when present,
+      // otherwise the last query results) along with the query and code execution diagnostics.
+      // Callers must ensure a query has produced results before calling.
+      void ApplyAvailableResults()
+      {
+        response.IsSuccessful = true;
+        response.Results = codeExecutionPlugin?.LastExecutionResults ?? queryPlugin.LastQueryResults!;
+        response.TotalCount = response.Results.Count;
+        response.ODataQuery = BuildODataQueryFromPlugin(queryPlugin);
+        response.Dsl = queryPlugin.LastDsl;
+        response.ExecutionTimeMs = (int)queryExecutionTimeMs;
+        response.CodeExecutionTimeMs = (int)codeExecutionTimeMs;
+
+        if (codeExecutionPlugin?.LastExecutionResults != null && codeExecutionPlugin.LastGeneratedCode != null)
+        {
+          response.UsedCodeExecution = true;
+          response.GeneratedCode = codeExecutionPlugin.LastGeneratedCode;
+          response.PreFilterRecordCount = queryPlugin.LastQueryResults?.Count;
+        }
+      }
+
       // Handle max iterations reached, unless the agent's last reply already ended the loop with a
       // clarification or an error
       if (iteration >= MaxIterations && !response.IsSuccessful && finalizedResults == null &&
@@ -455,22 +461,9 @@
         // If we have query results but didn't finalize, return them
         if (queryPlugin.LastQueryResults != null)
         {
-          response.IsSuccessful = true;
-          response.Results = codeExecutionPlugin?.LastExecutionResults ?? queryPlugin.LastQueryResults;
-          response.TotalCount = response.Results.Count;
+          ApplyAvailableResults();
           response.Explanation = "Query stopped due to iteration limit. Returning available results.";
           response.Confidence = 0.6;
-          response.ODataQuery = BuildODataQueryFromPlugin(queryPlugin);
-          response.Dsl = queryPlugin.LastDsl;
-          response.ExecutionTimeMs = (int)queryExecutionTimeMs;
-          response.CodeExecutionTimeMs = (int)codeExecutionTimeMs;
-
-          if (codeExecutionPlugin?.LastExecutionResults != null && codeExecutionPlugin.LastGeneratedCode != null)
-          {
-            response.UsedCodeExecution = true;
-            response.GeneratedCode = codeExecutionPlugin.LastGeneratedCode;
-            response.PreFilterRecordCount = queryPlugin.LastQueryResults?.Count;
-          }
         }
         else
         {
